Nothing in the app can learn when the user signs in, registers or signs out. The identity service writes the token into settings and stays silent, so any screen that depends on the signed-in state has to re-read settings itself and guess when to do it. The service should answer whether someone is signed in right now. It should also announce every change of the stored session, whether from registration, sign-in or sign-out. Screens could then refresh themselves, while the requests and what the server receives stay exactly as they are.

Today the service has three places that touch the session, and all of them write Settings.Token directly. SignUpAsync and SignInAsync assign the Token member of the TokenResult reply once the awaited PostAsync returns. SignOut assigns null. That write is the whole effect. The interface has no member that reports the current state and no way to be told that it changed. A view model that shows different content for signed-in and anonymous users has two choices: it can look at Settings.Token itself, which ties it to a storage detail the service is supposed to own, or it can rely on navigation order and hope it re-reads at the right moment.

The need comes from how the flows are built. Sign-in, registration and sign-out are driven from separate step view models, the password step and the confirm-password step for example. Whatever else shows account data, such as a profile tab, is a different object that never sees those awaits. The service is the one object every path runs through. That makes it the natural place to report the change.

I want two new interface members. IsSignedIn is true when Settings.Token holds a non-empty string. SessionChanged is a plain EventHandler event, raised after the stored token takes a new value. Adding members to the interface is compatible. IdentityService is the only implementation registered, and every existing call keeps the same signature and returns the same task. DependencyService.Get hands out a shared instance by default, so a subscriber and the step view model that signs in probably talk to the same object. That is what makes an instance event enough here and avoids a static one.

All three writes should go through one private StoreToken method. It compares the new token with the stored one, writes it, and raises the event. A single write path means no future caller of Settings.Token inside this class can forget to announce itself. SignUpAsync and SignInAsync stay expression-bodied: the awaited reply's Token is passed to StoreToken instead of being assigned. An async Task method may have a void call as its expression body, so the shape of those two lines barely changes. SignOut becomes a call to StoreToken(null).

I considered raising the event inside each public method instead. That would repeat the compare-and-raise logic three times, and it would drift the first time a fourth path appears. A change-notification interface on a model object would not fit either: the service is a stateless front for requests, and Settings is what holds the state. A dedicated bool argument for the event would only duplicate IsSignedIn, so handlers read the property after the event fires. That way they always see the value that was actually stored.

The equality check matters for sign-out. Today, signing out twice writes null twice and nobody notices. Under the new lines, the first SignOut while the token is "abc" stores null, raises SessionChanged once, and IsSignedIn turns false. The second SignOut finds null already stored and returns without writing or raising anything. A sign-in that returns "xyz" while signed out stores "xyz", raises the event once, and IsSignedIn becomes true. Signing in as another account while signed in replaces "abc" with a different token, which also raises the event. Screens showing account data need that, because the user behind the session changed even though IsSignedIn did not. If the server ever returned the same token again, nothing would change in storage and nothing would be raised, which is consistent.

Failure paths keep their current behaviour. When the server refuses registration or sign-in, PostAsync throws a ServiceException before StoreToken runs. The previous token stays, no event fires, and the exception reaches the view model as it does now. The existing comment on SignUpAsync about a refused request leaving Settings.Token untouched stays true, and I extend it to say that no event fires either. If a successful reply lacked the token member, TokenResult.Token would be null. Today that silently clears the token. Under the new lines it still clears it, but now it raises the event, so listeners at least see that the session ended. I keep that behaviour rather than inventing a new error, because changing what callers receive is not part of this task. The comparison is plain ordinal string equality, so going from null to an empty string would count as a change even though IsSignedIn stays false. The server probably never sends an empty token, and reporting one extra event is harmless.

Handlers run synchronously on whatever thread resumes after the await. Since the callers are view models awaiting from UI commands, that is probably the main thread, but handlers should not assume it. I say so in the event's comment. An exception thrown by a handler would surface from SignInAsync after the token is already stored. That is acceptable, but the comment should make clear that the token is written first.

Other parts need small updates. The file header now says SignOut only clears the token locally and mentions nothing about notification, so I add that every change of the stored token is announced. The SignOut summary gets the same note. The new members need a using for System, because EventHandler and EventArgs live there. The password reset, change-password, profile and avatar calls do not touch the token and stay exactly as they are.

A test should register a fake IRequestProvider whose PostAsync returns a TokenResult-shaped reply. It should pin down four cases. A successful sign-in raises SessionChanged exactly once and leaves IsSignedIn true. A thrown ServiceException raises nothing and leaves the earlier token in place. SignOut raises once and a second SignOut raises nothing. Signing in with a different token while already signed in raises once more. It should also check that a handler reading IsSignedIn inside the event already sees the new value.

@@ -2,9 +2,11 @@
  * Account calls against the server, all sent through IRequestProvider, so failures arrive as
  * ServiceException carrying the server's message. Registration and sign-in both end by storing the
  * returned token in Settings.Token, which later requests send as the bearer token. SignOut only
- * clears that token locally. Password reset takes three calls with the same user name: one
+ * clears that token locally. Every change of the stored token is announced through SessionChanged,
+ * and IsSignedIn tells whether a token is stored. Password reset takes three calls with the same user name: one
  * requests a code, one checks it, and one sends it again with the new password.
  */
+using System;
 using System.Threading.Tasks;
 using Drive.Client.Helpers;
 using Drive.Client.Models;
@@ -15,6 +17,16 @@
 {
     public interface IIdentityService
     {
+        /// <summary>
+        /// True while a token is stored in Settings.Token.
+        /// </summary>
+        bool IsSignedIn { get; }
+
+        /// <summary>
+        /// Raised whenever registration, sign-in or sign-out changes the stored token.
+        /// </summary>
+        event EventHandler SessionChanged;
+
         Task SignUpAsync(string userName, string password);
 
         Task SignInAsync(string userName, string password);
@@ -50,20 +62,45 @@
 
         private static IRequestProvider RequestProvider => DependencyService.Get<IRequestProvider>();
 
+        public bool IsSignedIn => !string.IsNullOrEmpty(Settings.Token);
+
+        /// <summary>
+        /// Raised after the stored token takes a new value, never when it is written unchanged, so a
+        /// second sign-out stays silent. The token is already stored when handlers run; they run on
+        /// the thread that finished the call and read IsSignedIn to learn the new state.
+        /// </summary>
+        public event EventHandler SessionChanged;
+
+        /// <summary>
+        /// The only place that writes Settings.Token, so every change is announced.
+        /// </summary>
+        private void StoreToken(string token)
+        {
+            if (string.Equals(Settings.Token, token))
+            {
+                return;
+            }
+
+            Settings.Token = token;
+            SessionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Registration signs the user in as well. The token is stored only after the call
-        /// succeeds, so a refused request leaves the previous Settings.Token untouched.
+        /// succeeds, so a refused request leaves the previous Settings.Token untouched and raises
+        /// no SessionChanged.
         /// </summary>
         public async Task SignUpAsync(string userName, string password) =>
-            Settings.Token = (await RequestProvider.PostAsync<TokenResult>("api/account/register", new { userName, password })).Token;
+            StoreToken((await RequestProvider.PostAsync<TokenResult>("api/account/register", new { userName, password })).Token);
 
         public async Task SignInAsync(string userName, string password) =>
-            Settings.Token = (await RequestProvider.PostAsync<TokenResult>("api/account/signin", new { userName, password })).Token;
+            StoreToken((await RequestProvider.PostAsync<TokenResult>("api/account/signin", new { userName, password })).Token);
 
         /// <summary>
-        /// No server call is made; only the stored token is cleared.
+        /// No server call is made; only the stored token is cleared, and SessionChanged is raised
+        /// if a token was stored.
         /// </summary>
-        public void SignOut() => Settings.Token = null;
+        public void SignOut() => StoreToken(null);
 
         /// <summary>
         /// Anonymous objects serialize with their member names, here {"userName": ...}. The reply
